When automatic brightness passes the longest shutter width without a valid image, it starts over from zero, below the camera's minimum width. Those images are already known to be too dark and only slow calibration down. Each new sweep should begin at that minimum; manual brightness stepping should keep cycling as it does today.

In `AutoBrightness`, when the finder is missing or not valid, the present code sets the shutter to `mShutterWidthLower + SHUTTER_WIDTH_STEP` and marks the config as pending, with no thought for the upper end. The only limit is applied when the config is sent, where any width above `SHUTTER_WIDTH_MAX` becomes 0. `StartAutoBrightness` begins the ramp at `mShutterWidthMin`, so the first sweep respects the minimum and every later one ignores it.

Take a minimum of 64 and a target that is not found. The ramp goes 64, 80, 96 and on to 768. The next step is 784, which is sent as 0, so the camera then takes images at 0, 16, 32 and 48 before it is back at 64. Those four widths are ones the first sweep deliberately skips. With the new check, 784 is recognised as past the maximum and the next width sent is 64. An image at 752 still leads to 768, because the comparison is strictly greater, so the maximum itself is still tried.

I could change the value used at the wrap itself, but that branch also serves the manual brightness steps, where going from the top to 0 is useful to someone cycling by hand. Making it depend on the mode would mix two rules in the sending code. Deciding in the ramp is cleaner, and `StartAutoBrightness` already sets both the minimum width and the pending flag, so calling it keeps one definition of where a sweep begins. I keep the sweep repeating rather than giving up after one pass, since the target may well come into view later.

`mShutterWidthLower` is nullable, and a null sum compares as false, so that case takes the ordinary assignment as now. If the minimum equals the maximum, the ramp stays at that one width, which follows from what the minimum means. A test should pin 752 to 768, 768 to the configured minimum, and a manual step above 768 still being sent as 0. The comments on the ramp and the wrap need to state the split.

@@ -588,9 +588,17 @@
 						{
 							// Raises the shutter one step above the width of the image just seen.
 							// Starting from a minimum of 16, the device is sent 32, 48 and so on
-							// until the finder reports valid.
-							mAlteredConfigData.ShutterWidth = mShutterWidthLower + SHUTTER_WIDTH_STEP;
-							mPendingConfigDataAdjustment = true;
+							// up to 768, then 16 again, until the finder reports valid.
+							var nextShutterWidth = mShutterWidthLower + SHUTTER_WIDTH_STEP;
+							if(nextShutterWidth > SHUTTER_WIDTH_MAX)
+							{
+								StartAutoBrightness();
+							}
+							else
+							{
+								mAlteredConfigData.ShutterWidth = nextShutterWidth;
+								mPendingConfigDataAdjustment = true;
+							}
 						}
 					break;
 				case Modes.DecreasingBrightness:
@@ -671,7 +679,8 @@
 		private void StartAutoBrightness()
 		{
 			// Restarts the brightness ramp from the minimum width; DetermineNextStep then raises
-			// it after each image that is not valid.
+			// it after each image that is not valid, and calls this again once the next step would
+			// pass SHUTTER_WIDTH_MAX.
 			mAlteredConfigData.ShutterWidth = mShutterWidthMin;
 			mPendingConfigDataAdjustment = true;
 		}
@@ -752,6 +761,8 @@
 				}
 				else if(mAlteredConfigData.ShutterWidth > SHUTTER_WIDTH_MAX)
 				{
+					// Meant for manual steps; the automatic ramp goes back to mShutterWidthMin
+					// before it passes the maximum.
 					mAlteredConfigData.ShutterWidth = 0;
 				}
 				WriteToLog(mAlteredConfigData.LogInfo());
